The creature base class repeats itself in ways that make it harder to change safely. The rotation step helper spells out the same short-way-round wrapping three times, once per axis. Creature creation checks the type twice, first to rewrite unknown types and then again to choose the prefab. Update handling reads the same hash keys several times. Some small methods wrap a plain condition in extra branches. The logic should be stated once each, with every result, log line, fallback and the order of side effects unchanged. Then the next change to axis wrapping or to creature types touches one place.

The most obvious duplication is in `RotInterp`. It computes a per-axis Euler step three times with identical code. It takes the difference `nRotTo.? - nRotFrom.?`, takes its magnitude through `Mathf.Sqrt (vDist * vDist)`, and checks whether that is above 180. If it is, it shifts the difference by 360 towards zero, with the sign chosen by whether the difference is positive. Then it divides by `nSteps`. Only the axis letter changes between the three copies. If someone later wants to change the wrapping, for example to treat exactly 180 differently, they have to change it three times. Missing one copy would make a single axis rotate the long way.

I want a small static helper that handles one axis: it takes the from value, the to value and the step count, and returns the step. `RotInterp` then becomes a single `new Vector3` built from three calls. Inside the helper I use `Mathf.Abs (vDist)` in place of the square root of the square. That expresses the same quantity directly. Apart from rounding in the last bit on values that are not exact squares, it agrees with the old form, and the comparison against 180 cannot tip either way for real angles. I adjust `vDist` by 360 in place and divide once at the end. That is the same pair of float operations the old `(vDist - 360) / nSteps` did, so the results are bit-identical.

The doc comment's example stays true. From 350 to 10 the difference is -340. Its magnitude 340 is above 180 and the difference is negative, so it becomes 20, and 20 / 4 = 5 for nSteps 4. A difference of exactly 180 fails `> 180f` and is divided directly, 180 / 4 = 45, as the comment says. For the other sign, from 10 to 350 the difference is 340, which becomes -20 and gives -5 per step, both before and after.

I considered `Mathf.DeltaAngle`, which also gives the short way round. But it normalises differently at the boundaries and for inputs outside 0..360, and the comment promises the exact arithmetic above. So the helper keeps the existing rule rather than swapping in a library function with subtly different edges.

The second duplication is in `NewBaddy`. It first checks `vTyp != "butterfly" && vTyp != "caterpillar"`, rewrites `vTyp` to "butterfly" and logs "MASSIVE FART". Then it switches on `vTyp` again with the same two literals. The switch also pre-declares `vBad = null` and declares `vObjBit` inside the first case so the second case can reuse it. That only works because of C# switch-scope rules, and it reads oddly. Adding a third creature type today means touching both the guard and the switch.

I fold this into one if/else. The caterpillar branch instantiates `gBaddyCaterpillarPrefab` and takes `BaddyCaterpillarScript`. Every other value, whether "butterfly", an unknown string or null, goes to the butterfly branch. Inside that branch the "MASSIVE FART" log fires only when the value is not "butterfly". The log still comes before the instantiation, just as it did before the switch, and the earlier "new baddy start pType: " line still logs the raw value because it runs before any of this. I keep the typed `GetComponent<BaddyButterflyScript>` and `GetComponent<BaddyCaterpillarScript>` calls instead of a single `GetComponent<BaddyScript>`. If a prefab ever carries more than one `BaddyScript` subclass, the generic lookup could pick a different component.

For example, take a hash whose "type" is "moth". Today that logs the fallback message, rewrites `vTyp`, and the switch takes the butterfly case. Under the new lines, "moth" is not "caterpillar", so it takes the else branch, logs the same message and builds the same butterfly. With a null type the old guard is true because null differs from both literals, and the new code also reaches the else branch and logs. "caterpillar" goes straight to its own branch both times, with no log.

In `NewStuff`, the "anim" key is cast and read up to three times. The condition is `(string)nData ["anim"] != null && (string)nData ["anim"] != pAnimName`, followed by an assignment of the same cast. The inequality test adds nothing: when the value equals `pAnimName`, assigning it again leaves the field unchanged. So I read it once into a local and assign it whenever it is not null. If "anim" holds something that is not a string, the cast throws exactly as it did before, because the cast still happens once up front.

The type in `NewStuff` is computed twice, too. The comparison uses `string.Empty + nData ["type"]`, and the replacement hash repeats the same expression when it adds "type". I hoist it into a local just above the comparison, so the value compared and the value passed to `NewBaddy` are the same by construction. The comment about string.Empty turning a missing type into "" still sits directly above the line that does that, so it stays accurate. I leave the Debug.Log after it alone. It concatenates `nData ["type"]` into a string, which already prints a null as empty, so it shows the same text either way, and touching it gains nothing.

`IsCloser` wraps a boolean expression in if/else returning true or false. I collapse it to a single return of `(nWhere - pPos).magnitude < nDist`. The comparison stays strict, so the comment that the bound is exclusive still holds. `NearABaddy` calls it with `nDist * pBoundingSphere`, and the result it sees does not change. With pPos at the origin and nWhere at (3,0,0), a bound of 3 gives false and a bound of 3.01 gives true, before and after.

`GetOldestBaddy` guards its loop with `if (gBaddies.Count > 0)`, but a for loop whose condition is `i < gBaddies.Count` simply does not run on an empty list. Then `vOldestBaddy` stays null and is returned. The guard is redundant, so I drop it and remove a level of indentation. The comment that ties keep the earlier entry and an empty list returns null stays true, because the comparison is still strict `<` and the initial value is still null. An instance left at the `int.MaxValue` default is still never picked, so the field's doc comment also holds. When the list is null before `ResetBaddies`, the old guard threw on `.Count` and the new loop condition throws on the same access. Nothing changes there.

Nothing public changes shape. `RotInterp`, `NewBaddy`, `IsCloser`, `GetOldestBaddy` and `NewStuff` keep their signatures, and the new helper is private. Callers elsewhere keep working unchanged: the code that feeds updates into `NewStuff`, the code that asks for the oldest creature, and the GUI loop over `gBaddies`. The new helper goes directly below `RotInterp` so the two read together.

A test should pin the arithmetic of `RotInterp` on the cases in its comment. 350 to 10 over 4 steps should give 5. 10 to 350 should give -5. A difference of exactly 180 should give 180 / nSteps without wrapping. A difference of -180 should also stay direct, because its magnitude is not above 180. Each axis should be checked independently with different values, so that a swapped argument in one of the three calls would show up. For `NewBaddy`, it is worth checking that "caterpillar", "butterfly", an unknown string and a missing type each produce the expected component type, and that only the last two log the fallback message. For `NewStuff`, a type change should rebuild with the exact type string, including "" for a missing key, and an absent "anim" should leave `pAnimName` alone.

@@ -81,11 +81,7 @@
 	{
 		// Measures from pPos, the last stored position, not the live transform; the bound is
 		// exclusive.
-		if ((nWhere - pPos).magnitude < nDist) {
-			return true;
-		} else {
-			return false;
-		}
+		return (nWhere - pPos).magnitude < nDist;
 	}
 	
 	/// <summary>
@@ -95,42 +91,23 @@
 	/// </summary>
 	public static Vector3 RotInterp (Vector3 nRotFrom, Vector3 nRotTo, float nSteps)
 	{
-		Vector3 vRot = Vector3.zero;
-		float vDist = nRotTo.x - nRotFrom.x;
-		float vMag = Mathf.Sqrt (vDist * vDist);
-		if (vMag > 180f) {
+		return new Vector3 (AxisStep (nRotFrom.x, nRotTo.x, nSteps),
+			AxisStep (nRotFrom.y, nRotTo.y, nSteps),
+			AxisStep (nRotFrom.z, nRotTo.z, nSteps));
+	}
+
+	// Step for one axis of RotInterp, taken the short way round.
+	static float AxisStep (float nFrom, float nTo, float nSteps)
+	{
+		float vDist = nTo - nFrom;
+		if (Mathf.Abs (vDist) > 180f) {
 			if (vDist > 0) {
-				vRot.x = (vDist - 360) / nSteps;
+				vDist -= 360;
 			} else {
-				vRot.x = (vDist + 360) / nSteps;
-			}
-		} else {
-			vRot.x = vDist / nSteps;
-		}
-		
-		vDist = nRotTo.y - nRotFrom.y;
-		vMag = Mathf.Sqrt (vDist * vDist);
-		if (vMag > 180f) {
-			if (vDist > 0) {
-				vRot.y = (vDist - 360) / nSteps;
-			} else {
-				vRot.y = (vDist + 360) / nSteps;
-			}
-		} else {
-			vRot.y = vDist / nSteps;
-		}
-		vDist = nRotTo.z - nRotFrom.z;
-		vMag = Mathf.Sqrt (vDist * vDist);
-		if (vMag > 180f) {
-			if (vDist > 0) {
-				vRot.z = (vDist - 360) / nSteps;
-			} else {
-				vRot.z = (vDist + 360) / nSteps;
-			}
-		} else {
-			vRot.z = vDist / nSteps;
-		}
-		return vRot;
+				vDist += 360;
+			}
+		}
+		return vDist / nSteps;
 	}
 	
 	public void NewStuff (Hashtable nData)
@@ -148,13 +125,15 @@
 		pTarPos = MUSScript.StringToVector3 ((string)nData ["posx"], (string)nData ["posy"], (string)nData ["posz"]);
 		pTarRot = MUSScript.StringToQuat ((string)nData ["rotx"], (string)nData ["roty"], (string)nData ["rotz"], (string)nData ["rotw"]);
 		
-		if ((string)nData ["anim"] != null && (string)nData ["anim"] != pAnimName) {
-			pAnimName = (string)nData ["anim"];
+		string vAnim = (string)nData ["anim"];
+		if (vAnim != null) {
+			pAnimName = vAnim;
 		}
 		
 		// Adding to string.Empty turns a missing type into "", so the comparison cannot fail on
 		// null.
-		if (string.Empty + nData ["type"] != pType) {
+		string vType = string.Empty + nData ["type"];
+		if (vType != pType) {
 			Hashtable vData = new Hashtable ();
 			vData.Add ("id", pID);
 			// The current smoothed position and turn are used, not the new target, so the
@@ -166,7 +145,7 @@
 			vData.Add ("upv", MUSScript.IntToString (pUpvotes));
 			vData.Add ("anim", pAnimName);
 
-			vData.Add ("type", string.Empty + nData ["type"]);
+			vData.Add ("type", vType);
 			
 			Debug.Log ("RemoveMe() from NewStuff and pType is: " + nData ["type"]);
 			// The old entry is removed first, because the replacement has the same id and
@@ -213,27 +192,18 @@
 		string vTyp = (string)nData ["type"];
 		Debug.Log ("new baddy start pType: " + vTyp);
 		
-		if (vTyp != "butterfly" && vTyp != "caterpillar") {
-
-			//Unknown types fall back to butterfly.
-			vTyp = "butterfly";
-			Debug.Log ("MASSIVE FART");
-		}
-		
-		BaddyScript vBad = null;
-		
-		switch (vTyp) {
-		case "butterfly":
-
-			GameObject vObjBit = Instantiate (GameScript.gBaddyButterflyPrefab, Vector3.zero, Quaternion.identity) as GameObject;			
-			vBad = vObjBit.GetComponent<BaddyButterflyScript> ();
-			
-			break;
-		case "caterpillar":
+		GameObject vObjBit;
+		BaddyScript vBad;
+		if (vTyp == "caterpillar") {
 			vObjBit = Instantiate (GameScript.gBaddyCaterpillarPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			vBad = vObjBit.GetComponent<BaddyCaterpillarScript> ();
-			
-			break;
+		} else {
+			//Unknown types fall back to butterfly.
+			if (vTyp != "butterfly") {
+				Debug.Log ("MASSIVE FART");
+			}
+			vObjBit = Instantiate (GameScript.gBaddyButterflyPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			vBad = vObjBit.GetComponent<BaddyButterflyScript> ();
 		}
 		vBad.InitBaddy (nData, nNew);
 		gBaddies.Add (vBad);
@@ -292,13 +262,11 @@
 		int vOldest = int.MaxValue;
 		BaddyScript vOldestBaddy = null;
 		// Ties keep the earlier entry; an empty list returns null.
-		if (gBaddies.Count > 0) {
-			for (int i = 0; i < gBaddies.Count; i++) {
-				BaddyScript vScripty = (BaddyScript)gBaddies [i];
-				if (vScripty.pTime < vOldest) {
-					vOldest = vScripty.pTime;
-					vOldestBaddy = vScripty;
-				}
+		for (int i = 0; i < gBaddies.Count; i++) {
+			BaddyScript vScripty = (BaddyScript)gBaddies [i];
+			if (vScripty.pTime < vOldest) {
+				vOldest = vScripty.pTime;
+				vOldestBaddy = vScripty;
 			}
 		}
 		return vOldestBaddy;
